A user can give a directory a working folder through SetWorkingFolderPath, but there is no operation to take it away again. That operation only ever deletes the working folders below the directory, so the directory's own entry stays once it is stored.

Please add an operation with the id ClearWorkingFolderPath. It should remove the current user's working folder on the directory itself and on everything beneath it, and should need no input data. Like its counterpart, it applies to directories only and should refuse other elements with an error. Other users' working folders must stay, and SetWorkingFolderPath must behave as it does now.

The service knows one operation today. ExecuteCommand compares the operation id with SetWorkingFolderPath and otherwise throws "Unknown operation id: ...". The operation behind that id may store a path for the directory and then always calls ResetWorkingFoldersInProductHierarchyForUser, which looks for the same user's working folders further down the tree and marks them for deletion.

The gap comes from the search pattern in that reset. It is the directory's HierarchicalOwnerId followed by "_%", and the underscore demands at least one more character after the id. The directory's own row therefore never matches. That is right for setting a path, because otherwise the entry just stored would be wiped again, but it also means that nothing in this operation can remove the entry on the directory itself. A user can overwrite it with another path but cannot get back to having none.

Take a directory with the id "D1_" and a user who has working folders on "D1_" and on "D1_F2_". The pattern is "D1__%". It matches "D1_F2_", so that row is found, and it does not match "D1_", so that row survives. Sending ClearWorkingFolderPath for this directory today ends in the exception "Unknown operation id: ClearWorkingFolderPath". With the new operation both rows are selected, and the user has no working folder left on the directory or on that child. For the existing operation the same data still gives only "D1_F2_".

I considered treating an empty path in SetWorkingFolderPath as a request to clear. I don't want that, because it would give a new meaning to an input that callers can already send, and what happens to an empty path at present is decided outside this query. A separate operation id is explicit and leaves the existing one untouched. It also needs no view data, so the new branch in ExecuteCommand neither reads nor casts the inputs, and an empty sequence is fine.

For the deletion itself I want to reuse the reset instead of writing a second query beside it. The user condition, the joins and the loading are the same, and only the question of whether the directory counts differs. So the private method gets a boolean, includeContextDirectory. The existing call passes false and the new operation passes true. I make it a required parameter, not an optional one, so that each call states which behaviour it relies on.

Inside the query, the obvious shortcut is to drop the underscore and search for the id followed by "%". That would find the directory, but it loosens the match more than intended: the id already ends in an underscore, which LIKE reads as any single character, so "D1_%" would also accept an unrelated "D10". An exact comparison on HierarchicalOwnerId, joined to the existing pattern with OR, adds precisely one id and nothing else. The two alternatives need parentheses. Without them AND binds tighter than OR, and the equality would apply without the user condition, which would sweep up other users' entries on that directory.

The same wildcard reading already affects the present pattern: "D1__%" accepts "D12_" as well, since the 2 and the underscore satisfy the two single-character wildcards. The new operation shares that term and so shares this weakness. Escaping it would alter what SetWorkingFolderPath deletes, which is not wanted here, so I leave the pattern alone and would treat it as a separate piece of work.

The extra parameter may only be bound when the query text contains it, because NHibernate rejects a named parameter that the query does not know. That is why the fluent chain has to be split: the query gets its two common parameters first, the third one conditionally, and List runs last. When the flag is false, the text and the bound values are the same as now. The comment that says the directory's own working folder survives is no longer true in general, so it has to say that the equality term is what finds that row.

The new operation checks its context entity in the same manner as its counterpart is described: anything that is not a DirectoryProduct gives an exception, and this happens before the database user is fetched or the query runs. It returns null, as setting a path does. The introductory comment speaks of a single operation and needs to cover both. Clients probably have to be taught to send the new id, and whether operation ids are also registered somewhere else still has to be checked.

A test should set up two users with entries on "D1_" and "D1_F2_" and clear as the first one. Both of that user's rows should go, and both of the other user's should remain, which pins the parentheses. A second test should run SetWorkingFolderPath on the same data and confirm that the row on "D1_" is still there. Two smaller cases are worth having: clearing with no input data at all, and clearing with a FileProduct as the context, which must throw and delete nothing. Clearing a directory without any entries should simply find nothing and return null.

@@ -1,9 +1,10 @@
 /*
- * Handles the SetWorkingFolderPath operation for directory products. ExecuteCommand routes the
- * operation id to SetWorkingFolderPath. That method may record the given path as the current
- * database user's working folder for the directory. It then deletes that user's working folders on
- * elements whose hierarchical owner id extends the directory's. The deletion finds those rows with
- * an HQL query on the NHibernate session from the RiaSession.
+ * Handles the SetWorkingFolderPath and ClearWorkingFolderPath operations for directory products.
+ * ExecuteCommand routes the operation id to the method of the same name. SetWorkingFolderPath may
+ * record the given path as the current database user's working folder for the directory. It then
+ * deletes that user's working folders on elements whose hierarchical owner id extends the
+ * directory's. ClearWorkingFolderPath deletes the same working folders and the directory's own one.
+ * The deletion finds those rows with an HQL query on the NHibernate session from the RiaSession.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -45,14 +46,15 @@
       }
       // Runs in both branches, so afterwards the only working folder this call can have set in the
       // subtree is the directory's own.
-      ResetWorkingFoldersInProductHierarchyForUser(session, databaseUser, directoryProduct);
+      ResetWorkingFoldersInProductHierarchyForUser(session, databaseUser, directoryProduct, includeContextDirectory: false);
       return null;
     }
 
     /// <summary>
     /// Scoped to one user: working folders of other users on the same elements are left in place.
+    /// The directory's own working folder is only removed if includeContextDirectory is true.
     /// </summary>
-    private void ResetWorkingFoldersInProductHierarchyForUser(RiaSession session, DatabaseUser databaseUser, DirectoryProduct contextDirectoryProduct)
+    private void ResetWorkingFoldersInProductHierarchyForUser(RiaSession session, DatabaseUser databaseUser, DirectoryProduct contextDirectoryProduct, bool includeContextDirectory)
     {
       var nhibernateSession = session.GetNHibernateSession();
       var queryBuilder = new StringBuilder();
@@ -61,18 +63,32 @@
       queryBuilder.AppendLine("INNER JOIN wf.ClientElement AS fileOrDir");
       queryBuilder.AppendLine("WHERE dbUser.Id = :userId");
       // Note: HierarchicalOwnerId is the Id Path starting from a root element. F.ex. "D1_F2_F3_"
-      queryBuilder.AppendLine("  AND fileOrDir.HierarchicalOwnerId LIKE :hierarchicalOwnerPattern");
+      if (includeContextDirectory)
+      {
+        // The parentheses keep the user condition in force for both alternatives.
+        queryBuilder.AppendLine("  AND (fileOrDir.HierarchicalOwnerId LIKE :hierarchicalOwnerPattern");
+        queryBuilder.AppendLine("    OR fileOrDir.HierarchicalOwnerId = :hierarchicalOwnerId)");
+      }
+      else
+      {
+        queryBuilder.AppendLine("  AND fileOrDir.HierarchicalOwnerId LIKE :hierarchicalOwnerPattern");
+      }
       var workingFolderQuery = queryBuilder.ToString();
       IList<WorkingFolder> workingFoldersToRemove;
       try
       {
         // In LIKE, `_` matches any one character and `%` any run. For id "D1_", the pattern
         // "D1__%" matches "D1_F2_" but not "D1_" itself, so the directory's own working folder
-        // survives.
-        workingFoldersToRemove = nhibernateSession.CreateQuery(workingFolderQuery)
+        // is only found by the equality term above.
+        var query = nhibernateSession.CreateQuery(workingFolderQuery)
           .SetParameter("userId", databaseUser.Id)
-          .SetParameter("hierarchicalOwnerPattern", String.Format("{0}_%", contextDirectoryProduct.HierarchicalOwnerId))
-          .List<WorkingFolder>();
+          .SetParameter("hierarchicalOwnerPattern", String.Format("{0}_%", contextDirectoryProduct.HierarchicalOwnerId));
+        // NHibernate rejects parameters that do not occur in the query text.
+        if (includeContextDirectory)
+        {
+          query.SetParameter("hierarchicalOwnerId", contextDirectoryProduct.HierarchicalOwnerId);
+        }
+        workingFoldersToRemove = query.List<WorkingFolder>();
       }
       catch (Exception)
       {
@@ -99,6 +115,21 @@
       }
     }
 
+    /// <summary>
+    /// Removes the current user's working folders on the directory and on all elements below it.
+    /// </summary>
+    public ViewData ClearWorkingFolderPath(RiaSession session, object contextEntity)
+    {
+      var directoryProduct = contextEntity as DirectoryProduct;
+      if (directoryProduct == null)
+      {
+        throw new Exception("ClearWorkingFolderPath is used for DirectoryProducts only.");
+      }
+      var databaseUser = session.GetDatabaseUser();
+      ResetWorkingFoldersInProductHierarchyForUser(session, databaseUser, directoryProduct, includeContextDirectory: true);
+      return null;
+    }
+
     public ViewData ExecuteCommand(string operationId, RiaSession session,
       object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
     {
@@ -111,6 +142,11 @@
         // QuerySetWorkingFolderPathViewData, the explicit cast throws InvalidCastException.
         returnValue = SetWorkingFolderPath(session, contextEntity, (QuerySetWorkingFolderPathViewData)inputViewDatas.FirstOrDefault(), filter);
       }
+      else if (operationId == nameof(ClearWorkingFolderPath))
+      {
+        // Needs no input view data, so inputViewDatas is not read here.
+        returnValue = ClearWorkingFolderPath(session, contextEntity);
+      }
       else
       {
         throw new Exception(String.Format("Unknown operation id: {0}", operationId));
